When a deployment process contains an action whose type has no dedicated source, export and import quietly give that action only the general treatment. Nothing tells the calling code that this happened, so references peculiar to that action type could be left behind unnoticed.

Callers should be able to ask, for a set of actions and before any export or import work starts, which of them no type-specific source covers. The answer must follow the same matching rule the walks use and keep the order of the actions given. Asking must process nothing, and existing export and import behaviour must stay as it is.

Both walks choose the type-specific sources with a Where over specificActionDocumentSources, comparing each source's ActionType to the action's ActionType with ==. When nothing matches, the foreach has no elements, its body never runs, and control goes straight on to the loop over actionDocumentSources. That is legitimate, since many action types probably need nothing beyond the general handling. But it is also exactly what happens when a type does need its own source and none is registered, and from outside the two cases look the same.

The class is the only sensible place to answer the question, because it holds the array of specific sources and owns the rule that pairs them with actions. ProcessForExport returns void, and so does ImportDocuments, so a caller gets nothing back about coverage. The project and runbook process sources pass in plain arrays of actions; they could filter those arrays themselves, but they would have to obtain the registered sources and repeat the comparison to know which actions are covered.

I considered having the two walks return the uncovered actions. That would compile for callers that ignore the result, but the answer would arrive only after the work is done, which is too late for a caller that wants to stop or warn first. On import it is worse, because sources change the action objects as they go, so the answer could describe an already rewritten action. A separate question that can be asked beforehand is cleaner, and it leaves both walk signatures alone. So I add FindActionsWithoutSpecificSource, which takes the same kind of array and returns the uncovered actions.

The matching expression already stands twice, once per walk, and a third copy could drift. If someone later loosened the comparison in one walk only, the new answer would be wrong without any sign of it. I therefore move the expression into a private SpecificSourcesFor and have export, import and the new method all go through it. It returns the Where sequence without materialising it, so the walks still enumerate lazily and read action.ActionType while the loop runs, as they do today. Calling ToArray there would fix the matches before the first source runs, a small difference on import that I have no reason to introduce.

Take specific sources for the types "Script" and "Manual", and three actions: "Deploy" of type "Script", "Approve" of type "Manual" and "Notify" of type "Email". Today the walk gives "Deploy" and "Approve" one specific source each, gives "Notify" none, and the caller learns nothing. With the new method, the same three actions yield an array holding just "Notify". The walks themselves treat all three exactly as before.

The other cases follow from the expression. An empty array of actions gives an empty array, and with no specific sources registered every action comes back. Two sources for one type still count as coverage, since I only test whether any match exists. The comparison stays ==, so if ActionType is a string, as it probably is, an action typed "script" is reported as uncovered when the source says "Script", which is also how the walks treat it.

I return the actions rather than only their types, so a caller can name the action as well as its type. Repeats are kept. The snapshot source flattens the actions of several snapshots into one array, so the same step can probably appear more than once, and collapsing those is better left to the caller, who knows what counts as the same step. The doc comment should also say that a returned action is not necessarily a fault, because the general sources still process it.

Tests should pin down the mixed example above, including the order when several actions are uncovered, and the empty and no-source cases. One test should check that asking calls no source at all. For the walks, I want a test with two sources sharing a type, showing that both still run before the general ones on export and on import. The summary at the top of the file needs a sentence about the new question, and the helper's IEnumerable return type needs System.Collections.Generic.

@@ -5,7 +5,11 @@
  * action, so nested work is attributed to that action and logs stay in the parent's logging block.
  * Import sources change the action object they are given, so a later source sees properties
  * already rewritten by an earlier one.
+ *
+ * Callers can also ask, before either walk, which actions have no type-specific source and so
+ * would be handled by the general sources alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Projects;
 using Octopus.Server.Extensibility.HostServices.Diagnostics;
@@ -27,6 +31,32 @@
             this.actionDocumentSources = actionDocumentSources;
         }
 
+        /// <summary>
+        /// Returns the actions that no type-specific source applies to, in the order given and
+        /// with any repeats kept. Nothing is exported, imported or changed by asking.
+        /// </summary>
+        /// <remarks>
+        /// A returned action is not necessarily a problem: the general action sources still
+        /// process it. It does mean that references peculiar to its ActionType get no dedicated
+        /// handling. Ask before importing, because import sources change the actions.
+        /// </remarks>
+        public DeploymentAction[] FindActionsWithoutSpecificSource(DeploymentAction[] actions)
+        {
+            return actions
+                .Where(action => !SpecificSourcesFor(action).Any())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The one place that decides which type-specific sources apply to an action. The result
+        /// is evaluated lazily, while the caller enumerates it.
+        /// </summary>
+        IEnumerable<ISpecificActionTypeDocumentSource> SpecificSourcesFor(DeploymentAction action)
+        {
+            return specificActionDocumentSources
+                .Where(actionDocumentSource => actionDocumentSource.ActionType == action.ActionType);
+        }
+
         public void ProcessForExport(ExportContext context, ITaskLog taskLog, DeploymentAction[] actions, ImportExportBreadcrumb exportBreadcrumb)
         {
             foreach (var action in actions)
@@ -36,7 +66,7 @@
                 {
                     // Type-specific sources always run before the general ones for the same
                     // action.
-                    foreach (var actionDocumentSource in specificActionDocumentSources.Where(actionDocumentSource => actionDocumentSource.ActionType == action.ActionType))
+                    foreach (var actionDocumentSource in SpecificSourcesFor(action))
                     {
                         actionDocumentSource.ProcessForExport(context, taskLog, action, breadcrumb);
                     }
@@ -56,7 +86,7 @@
                 taskLog.Verbose($"Processing action '{action.Name}' ({action.ActionType})");
                 importBreadcrumb.WithinChildBreadcrumb<DeploymentAction>(action.Name, breadcrumb =>
                 {
-                    foreach (var actionDocumentSource in specificActionDocumentSources.Where(actionDocumentSource => actionDocumentSource.ActionType == action.ActionType))
+                    foreach (var actionDocumentSource in SpecificSourcesFor(action))
                     {
                         actionDocumentSource.ImportActionDependencies(context, taskLog, action, breadcrumb);
                     }
